When a redrawn piece comes too close to several neighbours at once, the clash row names only one of them. The others go unmentioned, and Show lights only the one pair. Leave It forgets the whole piece, so the gardener can dismiss clashes that were never named.

Each piece's line should also name the other neighbours it newly crowds, worst first. It should stay readable when there are many or several are alike, and Show should light every pair. A piece must still count once, and a piece with one clash must read exactly as it does today.

The clash check walks every neighbour of a redrawn piece and works out whether the pair is too close now and was clear before. A neighbour that passes both tests is a genuine new clash. The loop then compares it with the worst found so far and keeps only the one with the larger shortfall. Everything else it has just measured is dropped, and nothing in the result says that it existed.

That loss matters because of what the row offers. The line's Leave It door carries only the piece's handle, so it dismisses the piece and not the pair. A gardener who reads that a table touches one chair and decides that this is fine also dismisses the bench and the planter the same table now crowds. The row's own text promises that Show lights each pair, yet only the surviving pair ever reaches the door.

The most direct remedy would be to return one clash per pair. I decide against it because the list is counted as pieces: the row text passes `clashes.Count` to `TypeWords.Pieces` and chooses between comes and come from the same number. A table against three chairs would be announced as three pieces. The row's Select and Leave It doors also take one handle from each entry, so they would repeat the table's handle three times.

So I keep one entry per piece and let it carry the rest. `NowClash` gains a list called `Also`, empty by default, holding the piece's further new clashes in the same form. The file that calls `NewClashes` gets the same list type with the same number of entries. The command-line report takes a clash count too, probably from the length of this list, and that count should not shift.

Inside the loop, each qualifying pair goes into a list for the piece. After the neighbours are done, the list is ordered by shortfall, the first becomes the entry, and the remainder becomes its `Also`. The shortfall is what the present code calls `over`: keep minus gap when the pair has its own distance, and zero otherwise. I give it a small method, because the ordering now needs it after the loop, when the local values are gone.

The entry named first must be the one named today. The present comparison is strictly greater, so on equal shortfalls the first neighbour found stays. `OrderByDescending` is a stable sort, so equal values keep the order in which they were found and the head of the list is the same neighbour. This is most visible for touching-only pairs, which all score zero and are therefore told in the order they are met.

Take a piece with handle 2A, a keep distance of 0.3 units and 1000 mm per unit. Bench, handle 3B, has a gap of 0.1, and Planter, handle 3C, has a gap of 0.25; both were clear before. The shortfalls are 0.2 and 0.05. Today the line tells of Bench alone, worded from 100 with 300 asked, and its door ends in 2A,3B. Planter is measured, found too close and forgotten.

With the new behaviour the line starts with the same words about Bench, then continues with " · also " and Planter, worded from 250 with 300 asked. The door ends in 2A,3B;2A,3C. If Planter stands clear, `Also` is empty, nothing follows the Bench phrase and the door is the single pair again, so the ordinary case reads character for character as before.

Furniture often stands in sets, and that is where a plain list reads badly. A table without a keep distance that grows into five chairs named Chair today says "touching Chair" once. Listing the rest one by one would say it four more times. I group further neighbours by the phrase they would be given, so the line reads "touching Chair · also touching Chair ×4". Distances are rounded to whole millimetres before they are worded, so two chairs at practically the same gap fall together as well.

Different neighbours can also be numerous, and a line in a row has to stay short. I name at most three further phrases and count the neighbours behind the others as "and N more". With six further neighbours, all worded differently, three are named and the line ends in "and 3 more". The count is of neighbours, not of phrases, so a group of two beyond the third phrase adds two. The door is not shortened, because lighting the pairs is how the unnamed ones are found.

To word the main pair and the further ones alike, the gap and asked-distance wording moves out of the row's loop into one method. It keeps the same tolerance for "touching", the same rounding and the same condition for showing the asked distance. Leaving it inline and writing a second version for the further pairs would let the two drift apart.

For the doors I reuse a form that already exists. The row's Show door joins its pairs with semicolons under the prefix `sizes:clashshow:`, and each line uses the same prefix with a single pair. Putting several pairs into a line's door is therefore the row's own format rather than a new one. Whatever opens these doors probably reads both through the same code, but that still has to be checked. Select and Leave It need no change, since they address the piece.

The cost is small. Both gaps are already measured for every pair that gets as far as the ranking, so no extra geometry is done; what is added is a short list and a sort for each piece. The comment on `NewClashes` that says a piece reports only its closest neighbour becomes false, so it has to change with the behaviour, and the file's opening summary should mention the further neighbours too.

Tests should pin that two new clashes on one piece give one entry, with the larger shortfall first and the other in `Also`, and that equal shortfalls keep the order of the neighbours. A pair that was already too close before must stay out of `Also`. On the wording side I want the single-clash line unchanged, the ×4 grouping, the cap with its count, and both Show doors carrying every pair while the row still says one piece.

@@ -4,9 +4,11 @@
  * command-line reports and `Problem` rows whose doors carry item, size or handle ids. A `Followed`
  * piece carries two footprints: `Before`, which is written to and read back from a line-per-piece
  * text record, and `Now`, the redrawn footprint. `NewClashes` measures both against each neighbour
- * with `Gap` and keeps only pairs that were clear before and are too close now. `ClashRow` then
- * turns those pairs into one row per drawing. `Polygon` expands bulged polyline vertices into arc
- * points, so the footprints measured here follow curves rather than chords.
+ * with `Gap` and keeps only pairs that were clear before and are too close now: one `NowClash` per
+ * piece for its worst neighbour, which carries the piece's further neighbours in `Also`. `ClashRow`
+ * then turns them into one row per drawing, with one line per piece. `Polygon` expands bulged
+ * polyline vertices into arc points, so the footprints measured here follow curves rather than
+ * chords.
  */
 using System;
 using System.Collections.Generic;
@@ -292,8 +294,48 @@
             return new[] { x0, y0, x1, y1 };
         }
 
+        /// <summary>How many different phrases about further neighbours a clash line spells out
+        /// before it only counts the rest.</summary>
+        private const int AlsoNamed = 3;
+
+        /// <summary>How far a pair falls short of its own keep-clear distance, in drawing units —
+        /// 0 for a pair without one, which only touches.</summary>
+        private static double Short(NowClash c) { return c.FromList ? c.Keep - c.Gap : 0; }
+
+        /// <summary>One pair in words: how near the neighbour is, and what was asked.</summary>
+        private static string GapWords(NowClash c, double mmPerUnit)
+        {
+            // Gaps are converted back to millimetres and rounded before `MadeUnits.Said`: 0.12
+            // units at 1000 mm per unit is said from 120. A gap of 0 within tolerance reads as
+            // "touching" instead.
+            string gap = c.Gap <= 1e-9 ? "touching " + c.With.Name : MadeUnits.Said(Math.Round(c.Gap * mmPerUnit)) + " from " + c.With.Name;
+            // The asked distance is shown only when the pair had its own keep-clear distance.
+            return gap + (c.FromList ? " (" + MadeUnits.Said(Math.Round(c.Keep * mmPerUnit)) + " asked)" : "");
+        }
+
+        /// <summary>The piece's further neighbours in words, empty when there are none.</summary>
+        private static string AlsoWords(NowClash c, double mmPerUnit)
+        {
+            if (c.Also.Count == 0) return "";
+            // Neighbours that would read the same are said once with their count, so four chairs
+            // touched alike give "touching Chair ×4". The groups keep the worst-first order.
+            var said = c.Also.GroupBy(a => GapWords(a, mmPerUnit)).ToList();
+            var parts = said.Take(AlsoNamed).Select(g => g.Key + (g.Count() > 1 ? " ×" + N(g.Count()) : "")).ToArray();
+            // What is not spelled out is counted in neighbours, not in phrases.
+            int rest = said.Skip(AlsoNamed).Sum(g => g.Count());
+            return " · also " + string.Join(", ", parts) + (rest > 0 ? " and " + N(rest) + " more" : "");
+        }
+
+        /// <summary>Every pair of one clash for a Show door, as "piece,with" joined by ";" — the
+        /// worst neighbour first, then the further ones.</summary>
+        private static string Pairs(NowClash c)
+        {
+            return string.Join(";", new[] { c }.Concat(c.Also).Select(a => a.Piece.Handle + "," + a.With.Handle).ToArray());
+        }
+
         /// <summary>Footprints before against footprints now: a pair that WAS clear and is now
-        /// not. Each piece reports only the neighbour it comes closest to.</summary>
+        /// not. Each piece gives one clash, for the neighbour that falls furthest short of its
+        /// distance; the other neighbours it newly crowds are in that clash's `Also`.</summary>
         public static List<NowClash> NewClashes(IList<Followed> pieces, IList<Other> others,
             LandscapeSuite.Core.Placing.KeepClear.Rule rule, double mmPerUnit)
         {
@@ -308,8 +350,8 @@
                 // skipped.
                 if (pc == null || pc.Now == null || pc.Now.Count < 2) continue;
                 var pb = Box(pc.Now);
-                NowClash worst = null;
-                double worstOver = double.MinValue;
+                // Every new clash of this piece, in the order the neighbours are met.
+                var found = new List<NowClash>();
                 foreach (var o in others)
                 {
                     if (o == null || o.Outline == null || o.Outline.Count < 2) continue;
@@ -344,18 +386,19 @@
                     // Pairs that were already too close before the redraw are not reported; only
                     // changes caused by the new size are.
                     if (touchBefore) continue;
-                    double over = fromList ? keep - now : 0;
-                    // The pick is by how far the gap falls short of the pair's own keep. Keep 0.5
-                    // with gap 0.1 (short by 0.4) beats keep 0.3 with gap 0 (short by 0.3).
-                    // Touching-only pairs all score 0, so the first one found stays.
-                    if (worst == null || over > worstOver)
-                    {
-                        worst = new NowClash { Piece = pc, With = o, Gap = now, Keep = keep, FromList = fromList };
-                        worstOver = over;
-                    }
+                    found.Add(new NowClash { Piece = pc, With = o, Gap = now, Keep = keep, FromList = fromList });
                 }
-                // Each piece contributes at most one clash.
-                if (worst != null) outp.Add(worst);
+                if (found.Count == 0) continue;
+                // The order is by how far the gap falls short of the pair's own keep. Keep 0.5
+                // with gap 0.1 (short by 0.4) comes before keep 0.3 with gap 0 (short by 0.3).
+                // Touching-only pairs all score 0, and the sort is stable, so they stay in the
+                // order they were found.
+                var ranked = found.OrderByDescending(c => Short(c)).ToList();
+                // Each piece contributes at most one clash, so the list still counts pieces; the
+                // rest of its neighbours travel with it.
+                var worst = ranked[0];
+                worst.Also = ranked.Skip(1).ToList();
+                outp.Add(worst);
             }
             return outp;
         }
@@ -368,16 +411,12 @@
             var lines = new List<ProblemLine>();
             foreach (var c in clashes)
             {
-                // Gaps are converted back to millimetres and rounded before `MadeUnits.Said`: 0.12
-                // units at 1000 mm per unit is said from 120. A gap of 0 within tolerance reads as
-                // "touching" instead.
-                string gap = c.Gap <= 1e-9 ? "touching " + c.With.Name : MadeUnits.Said(Math.Round(c.Gap * mmPerUnit)) + " from " + c.With.Name;
-                // The asked distance is shown only when the pair had its own keep-clear distance.
-                string tightens = c.FromList ? " (" + MadeUnits.Said(Math.Round(c.Keep * mmPerUnit)) + " asked)" : "";
+                // One line per piece: the worst neighbour first, then the further ones, because
+                // Leave It forgets the piece with all of them. Show lights every pair.
                 lines.Add(new ProblemLine
                 {
-                    Text = c.Piece.ItemName + " " + c.Piece.SizeWords + " · " + gap + tightens,
-                    Word = "Show", Door = "sizes:clashshow:" + c.Piece.Handle + "," + c.With.Handle,
+                    Text = c.Piece.ItemName + " " + c.Piece.SizeWords + " · " + GapWords(c, mmPerUnit) + AlsoWords(c, mmPerUnit),
+                    Word = "Show", Door = "sizes:clashshow:" + Pairs(c),
                     Word2 = "Select", Door2 = "sizes:clashselect:" + c.Piece.Handle,
                     Word3 = "Leave It", Door3 = "sizes:clashleave:" + c.Piece.Handle
                 });
@@ -393,7 +432,7 @@
                 Text = "Type Changed, Now Clashes · " + TypeWords.Pieces(clashes.Count, "piece", "pieces") + " redrawn at a changed size now "
                     + (clashes.Count == 1 ? "comes" : "come") + " too close to something, measured edge to edge. Nothing was moved (SF30): "
                     + "Show lights each pair, Select picks the piece, Leave It forgets it.",
-                Go = "Show", Door = "sizes:clashshow:" + string.Join(";", clashes.Select(c => c.Piece.Handle + "," + c.With.Handle).ToArray()),
+                Go = "Show", Door = "sizes:clashshow:" + string.Join(";", clashes.Select(c => Pairs(c)).ToArray()),
                 Fix = "Select", FixDoor = "sizes:clashselect:" + string.Join(",", clashes.Select(c => c.Piece.Handle).ToArray()), FixWord = "Select",
                 Fix2Word = "Leave It", Fix2Door = "sizes:clashleave:" + string.Join(",", clashes.Select(c => c.Piece.Handle).ToArray()),
                 Fix2Tip = "nothing moves; the row forgets these pieces",
@@ -640,6 +679,10 @@
             public double Gap;          // in drawing units
             public double Keep;         // the distance asked to keep clear, same units
             public bool FromList;       // the pair has its own distance
+            /// <summary>
+            /// The same piece's further new clashes, worst first. Their own `Also` stays empty.
+            /// </summary>
+            public List<NowClash> Also = new List<NowClash>();
         }
     }
 }
